When stored custom alert requests are loaded, a request saved while its datatype was disabled is skipped. If that datatype is enabled by now and the request has not expired, the request is also kept out of the cleanup. So it stays in the database but never becomes active. Loading happens only once, so that request stays dormant for the rest of the run. Such requests should be restored like any other valid request.

Today the restore loop decides from the stored `option.DatatypeState` and `option.Expires`. Anything not stored as Enabled, or already expired, goes into `requestsToRemove` and is skipped. `RemoveUnusedRequestsAsync` then filters that list again using the current `GetDatatypeStateInternal` result. It deletes only the entries that are still not Enabled or are expired. Its own comment gives the case: a request stored while its datatype was Disabled, expiring tomorrow, is left out of the deletion if the datatype is Enabled now. Nothing registers that request, though. Once `_customAlertsLoaded` is set, a later call returns early. The request is a valid row in the database that never fires.

I want the same restore path for these survivors that the main loop uses. So I move the deserialize, create and register sequence into a local function beside `RemoveUnusedRequestsAsync`. The loop and the follow-up pass both call it, which keeps the `DatabaseBehavior.DoNotStore` choice and the carried-over RequestId, Received and Duration in one place. I considered changing the loop to check the current datatype state up front. That would rewrite the deletion rules and change which entries reach `RemoveUnusedRequestsAsync`. A pass after the deletion leaves the deletion untouched and only adds the missing restore.

The pass can't simply take whatever is left in `requestsToRemove`. If `RemoveCustomAlertRequestsAsync` reports failure, the missing entries are not removed from the list, and restoring them would register expired or disabled requests. So the pass applies the reverse of the deletion filter: current state Enabled and `Expires` after now. If the deletion throws, the outer catch skips the pass, and the flag stays false as before. Each restore in the pass has its own try/catch. One bad request, such as one with no metadata for `GetMetadata`, is logged without stopping the others, and the flag is still set as it is today.

Take a request stored with DatatypeState Disabled and Expires tomorrow, whose datatype is Enabled now. At present it is neither deleted nor registered. Afterwards it is not deleted and it is registered. A request stored Enabled that expired yesterday is deleted both before and after, and it is not restored. A request stored Disabled whose datatype is still Disabled is deleted, and the pass skips it.

A test should cover the re-enabled case and check that the request ends up in the in-memory map without a new store call. A second test should make the removal call return false, then check that the expired and disabled entries are not registered. The deletion comment in `RemoveUnusedRequestsAsync` also needs to say that kept requests are now restored. The moved comments about parameter deserialization go with the code into the local function.

@@ -53,11 +53,25 @@
             // whose expiry has passed.
             var requestsToRemove = new List<CustomAlertRequestData>();
 
+            async Task RestoreRequestAsync(CustomAlertRequestData stored)
+            {
+                // Parameters are deserialized into the datatype's AlertParametersType. If
+                // GetMetadata finds no metadata, the exception goes to the caller's catch and the
+                // request is skipped.
+                var parameters = (IAlertParameters)JsonConvert.DeserializeObject(stored.ParametersString, GetMetadata(stored.DatatypeId).AlertParametersType);
+                // The original RequestId, Received time and Duration are carried into the
+                // rebuilt request.
+                var request = CustomAlertRequestData.Create(stored.ClientAppId, stored.DatatypeId, stored.ItemId, parameters, stored.RequestId, stored.Received, stored.Duration);
+
+                // DoNotStore is passed because the request is already in the database.
+                await RegisterCustomAlertRequestInternalAsync(request, DatabaseBehavior.DoNotStore, ct);
+            }
+
             async Task RemoveUnusedRequestsAsync()
             {
                 // The filter runs again with the current datatype state. Example: a request stored
                 // while its datatype was Disabled, with expiry tomorrow, is left out of the
-                // deletion if the datatype is Enabled now.
+                // deletion if the datatype is Enabled now, and is restored after the deletion.
                 var missing     = requestsToRemove.Where(r => GetDatatypeStateInternal(r.DatatypeId) != DatatypeState.Enabled || r.Expires <= DateTimeOffset.UtcNow).ToList();
                 var missingConv = missing.Select(r => (r.ClientAppId, r.DatatypeId, r.ItemId));
 
@@ -125,16 +139,7 @@
                             continue;
                         }
 
-                        // Parameters are deserialized into the datatype's AlertParametersType. If
-                        // GetMetadata finds no metadata, the exception goes to the per-request
-                        // catch and the request is skipped.
-                        var parameters = (IAlertParameters)JsonConvert.DeserializeObject(option.ParametersString, GetMetadata(option.DatatypeId).AlertParametersType);
-                        // The original RequestId, Received time and Duration are carried into the
-                        // rebuilt request.
-                        var request = CustomAlertRequestData.Create(option.ClientAppId, option.DatatypeId, option.ItemId, parameters, option.RequestId, option.Received, option.Duration);
-
-                        // DoNotStore is passed because the request is already in the database.
-                        await RegisterCustomAlertRequestInternalAsync(request, DatabaseBehavior.DoNotStore, ct);
+                        await RestoreRequestAsync(option);
                     }
                     catch (Exception e)
                     {
@@ -147,6 +152,21 @@
                 // Deletion runs after the loop. If the database call throws, the outer catch skips
                 // setting the flag.
                 await RemoveUnusedRequestsAsync();
+
+                // Requests skipped only because of their stored state, whose datatype is Enabled now
+                // and that have not expired, are restored instead of lying unused in the database.
+                var reenabled = requestsToRemove.Where(r => GetDatatypeStateInternal(r.DatatypeId) == DatatypeState.Enabled && r.Expires > DateTimeOffset.UtcNow).ToList();
+                foreach (var option in reenabled)
+                {
+                    try
+                    {
+                        await RestoreRequestAsync(option);
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error(e, "Failed to restore a re-enabled custom alert request");
+                    }
+                }
                 _customAlertsLoaded = true;
             }
             catch (Exception e)
